In the equipment upgrade window the player has to pick every material by hand, because no button loads materials from the bag. Please add one-tap filling, triggered by a sprite named `Sprite_autofill` and callable as `AutoFillMaterial()`. It should fill the free slots with the least valuable suitable materials and stop once the success rate reaches 100%. It should keep materials already placed and never take equipment of higher quality than the target or equipment that adds no chance. When nothing suits, tell the player. Redraw the bag list after a fill. Guided mode and manual picking stay as they are.

The click handler knows the return and close sprites, which close the window, and `Sprite_Intensify`, which calls `UpgradeEquipment`. Nothing in it loads materials, so a player who wants several has to pick them one at a time from the bag. For a window whose purpose is feeding spare equipment into an upgrade, that is the most repetitive step, and it is also where a slip can sacrifice something good.

I give the window a public `AutoFillMaterial` and route a click on `Sprite_autofill` to it, with the same `Audio_Button_True` sound as the upgrade button. The prefab needs a clickable sprite with that name for a player to reach it. Until one exists, the case simply never matches and the window behaves as it does today. I do not look the sprite up in advance, so nothing depends on the prefab being updated at the same moment.

The first real question is which materials are suitable. `SuccessRate` already answers most of it. It takes the quality difference between material and target, and when that difference is zero or more it reads entry 0 of `LvUpChance`. A material above the target's quality therefore adds exactly what one of equal quality adds. Offering the better item automatically is pure waste, so I leave it out. The player can still choose it by hand.

Materials whose entry parses to zero are left out too. They would be consumed without raising the chance of the roll. Someone may have a reason to spend one deliberately, but an automatic choice should not make that decision for them.

To apply those rules I need the quality difference and the single-material rate outside the loop in `SuccessRate`. I split them into `QualityStep` and `MaterialRate`, and `SuccessRate` sums the latter. The alternative is to repeat the `LvUpChance` lookup in the filter, but then the filter and the displayed rate could drift apart. The two old branches differ only in forcing the index to 0 for non-negative differences, so `Mathf.Min(0, QualityStep(m))` followed by `Mathf.Abs` selects the same entry.

The second question is order. I sort by quality ascending, then by `EquipLvID` minus `LevelGrowthIndex`, then by `AddIntensifyRate`. I use the difference because `EquipLvID` alone is probably an index into a growth table, so raw values from two kinds of equipment do not compare meaningfully. The third key keeps a copy that has already accumulated a bonus from being spent before a plain one.

Cheapest first is a deliberate trade. Taking materials closest to the target's quality would probably reach a higher rate with fewer slots, but it would burn the better items without asking. These materials are consumed, so I prefer the choice that is easy to regret least. The player can cancel a slot and put something stronger there.

Take a target whose `AddIntensifyRate` is 50, with quality 3, and suppose the first three `LvUpChance` entries are "300", "200" and "100". The bag holds one suitable-type item at each quality from 1 to 4. Today the player adds each by hand. With one tap, qualities 1, 2 and 3 are placed, adding 10, 20 and 30 to the base of 5 for a rate of 65. The quality 4 item stays in the bag, because its difference of 1 maps to entry 0 and would give only the same 30 as quality 3.

For the cap, take the same base of 5 and five equal-quality materials, with entry 0 being "400". The sums run 45, 85 and then 125, which `SuccessRate` limits to 100. The fill stops after the third material, and the other two are not spent. The check runs after each placement, since `SuccessRate` reads `mMaterialItem` and so reflects what has just been placed.

Placement itself goes through `AddMaterial` instead of a second copy of the slot logic. That keeps the labels, the `MaterialAction` callback and the refusal prompts in one place. It should refuse a maxed target or a full rate with its usual prompt and leave `mMaterialItem` alone, so an unchanged count is my signal to stop. It covers full slots as well, and it means the player sees at most one prompt rather than one per candidate.

Materials already in slots must not be offered again. I start from a copy of `bagEquipList` and take out one entry per placed material, first by object identity. If the bag list has been refilled since, the entities are new objects, so I fall back to a copy with the same `ID`, `EquipLvID` and `AddIntensifyRate`. Removing only one entry each time matters: with three identical copies and one placed, two are still usable.

The bag rows need a redraw after a fill, because no cell was clicked. `ItemBeEquip` loops over `MaterialItem`, probably to tell whether an entity is picked, and whether a freshly built cell does that still has to be checked. Calling `CreateEquipmentItem` would refill `bagEquipList` with new objects, and `CancelMaterial` probably could not match those to the slots. So I separate the row half into `RebuildBagRows`, which keeps the entities. `CreateEquipmentItem` now refills the list before the rows are destroyed rather than after, which should be harmless since `CreateItemsByData` clears and refills its own `mEquipmentlist`. The scroll position returns to the top after a fill, as it does after a full rebuild.

Two cases end early. In guided mode `mTeachIntensify` is set and the method returns at once, so the tutorial's fixed material is never joined by others. When no candidate is left, the player gets a short warning through `WndEquipment.Instance.ShowWarning`, because a button that silently does nothing looks broken. I have no localisation key for that sentence, so the text is written directly in Chinese; a key can replace it later.

Tests should pin the choice and the stopping point. With the mixed-quality bag, the placed materials are qualities 1, 2 and 3 in that order. With the five equal materials, exactly three are placed. A material placed beforehand stays and is not duplicated, a bag with only higher-quality items produces the warning and leaves `MaterialItem` unchanged, and guided mode adds nothing. `SuccessRate` should also give the same totals as today for differences below, at and above zero, since its lookup now lives in `MaterialRate`.

@@ -1,6 +1,7 @@
 /*
  * Runs the equipment upgrade window. Intensify picks the target, and AddMaterial and
- * CancelMaterial fill or empty five material slots. UpgradeEquipment then spends gold and rolls
+ * CancelMaterial fill or empty five material slots, while AutoFillMaterial fills the free ones
+ * from the bag list in one go. UpgradeEquipment then spends gold and rolls
  * against the combined success rate. Each show rebuilds a scrolling bag list from the backpack
  * counts, leaving out one copy of the target. After a result window's animation, its finishing
  * callback removes the spent materials from the backpack and rebuilds the lists, and OnClose
@@ -309,6 +310,11 @@
                     Singleton<AudioManager>.Instance.Play("Audio_Button_Rreturn", 3);
                     Close();
                     break;
+                // Fills the free material slots from the bag in one click.
+                case "Sprite_autofill":
+                    Singleton<AudioManager>.Instance.Play("Audio_Button_True", 3);
+                    AutoFillMaterial();
+                    break;
                 // The upgrade button only receives clicks once a material has enabled its
                 // collider.
                 case "Sprite_Intensify":
@@ -498,6 +504,39 @@
         }
 
         /// <summary>
+        /// Fills the free slots from the bag list, least valuable materials first, and stops once
+        /// SuccessRate reaches 100. Materials already placed stay. Each one goes through
+        /// AddMaterial, so a refusal shows the same prompt as a manual pick. Does nothing in guided
+        /// mode, which uses only its fixed material.
+        /// </summary>
+        public void AutoFillMaterial()
+        {
+            if (mTeachIntensify)
+                return;
+
+            List<EquipmentDataEntity> candidates = GetAutoFillCandidates();
+            if (candidates.Count == 0)
+            {
+                WndEquipment.Instance.ShowWarning("没有合适的强化材料");
+                return;
+            }
+
+            int oldCount = mMaterialItem.Count;
+            foreach (var m in candidates)
+            {
+                int count = mMaterialItem.Count;
+                AddMaterial(m);
+                // An unchanged count means AddMaterial refused or found no free slot.
+                if (mMaterialItem.Count == count || SuccessRate() >= 100f)
+                    break;
+            }
+
+            // No bag cell was clicked, so the rows are rebuilt to match the new slots.
+            if (mMaterialItem.Count > oldCount)
+                RebuildBagRows();
+        }
+
+        /// <summary>
         /// The target's Gold plus each material's Cost; for example, 100 plus two materials costing
         /// 20 each gives 140.
         /// </summary>
@@ -556,6 +595,31 @@
         }
 
         /// <summary>
+        /// Bag entities that AutoFillMaterial may use, in the order it should use them. Leaves out
+        /// one copy per placed material, anything above the target's quality (it adds no more than
+        /// an equal one) and anything that adds no chance.
+        /// </summary>
+        private List<EquipmentDataEntity> GetAutoFillCandidates()
+        {
+            List<EquipmentDataEntity> unused = new List<EquipmentDataEntity>(bagEquipList);
+            foreach (var item in mMaterialItem)
+            {
+                EquipmentDataEntity used = item.MEquipmentDataEntity;
+                int index = unused.FindIndex(x => x == used);
+                // The bag list may have been refilled with new objects since the pick.
+                if (index < 0)
+                    index = unused.FindIndex(x => x.ID == used.ID && x.EquipLvID == used.EquipLvID
+                        && x.AddIntensifyRate == used.AddIntensifyRate);
+                if (index >= 0)
+                    unused.RemoveAt(index);
+            }
+
+            List<EquipmentDataEntity> candidates = unused.FindAll(x => QualityStep(x) <= 0 && MaterialRate(x) > 0f);
+            candidates.Sort(CompareAutoFill);
+            return candidates;
+        }
+
+        /// <summary>
         /// Rows hold gridNum items each, so the row count is ceil(count / gridNum); 10 items at 4
         /// per row give 2 + 1 = 3 rows. Above 4 rows, only mDisplayCount + 1 row objects are built,
         /// and the loop drag recycles them. With 4 or fewer, 4 rows are always built.
@@ -618,6 +682,19 @@
             ItemARawEquip tItem = item as ItemARawEquip;
             if (tItem == null) return;
             tItem.ResetInfo(dataIndex, mEquipmentlist);
+        }
+
+        /// <summary>
+        /// Least valuable first: lower quality, then fewer upgrades, then smaller bonus rate.
+        /// </summary>
+        private int CompareAutoFill(EquipmentDataEntity a, EquipmentDataEntity b)
+        {
+            int result = QualityStep(a).CompareTo(QualityStep(b));
+            if (result == 0)
+                result = (a.EquipLvID - a.LevelGrowthIndex).CompareTo(b.EquipLvID - b.LevelGrowthIndex);
+            if (result == 0)
+                result = a.AddIntensifyRate.CompareTo(b.AddIntensifyRate);
+            return result;
         }
 
         public void SortEquipmentDataEntityList()
@@ -634,17 +711,26 @@
         private List<EquipmentDataEntity> mEquipmentlist = new List<EquipmentDataEntity>();
 
         /// <summary>
-        /// Full rebuild: old rows and the loop drag are destroyed before bagEquipList is cleared
-        /// and refilled. The list is then laid out at 4 per row, and the scroll view position is
-        /// reset.
+        /// Full rebuild: bagEquipList is cleared and refilled from the backpack, then the rows are
+        /// built again.
         /// </summary>
         private void CreateEquipmentItem()
+        {
+            bagEquipList.Clear();
+            CreateEquipmentDataEntityList();
+            RebuildBagRows();
+        }
+
+        /// <summary>
+        /// Destroys the old rows and the loop drag, lays bagEquipList out at 4 per row and resets
+        /// the scroll view position. The entities stay the same objects, so placed materials still
+        /// match their bag entries.
+        /// </summary>
+        private void RebuildBagRows()
         {
             DestroyItemList();
             if (mEquipmentLoopDrag != null)
                 mEquipmentLoopDrag.Destroy();
-            bagEquipList.Clear();
-            CreateEquipmentDataEntityList();
             CreateItemsByData(4, bagEquipList);
             mGridBackage.Reposition();
             mScrollViewEquipmentList.ResetPosition();
@@ -843,19 +929,27 @@
 
             foreach (var var in mMaterialItem)
             {
-                int num = (int)(var.MEquipmentDataEntity.QualityValue - intensifyObject.QualityValue);
-                if (num >= 0)//material's quality is more than object
-                {
-                    num = 0;
-                    rate = rate + int.Parse(Singleton<GameDataManager>.Instance.Player.LvUpChance[num]) * 0.1f;
-                }
-                else//minus bu
-                {
-                    rate = rate + int.Parse(Singleton<GameDataManager>.Instance.Player.LvUpChance[Mathf.Abs(num)]) * 0.1f;
-                }
+                rate = rate + MaterialRate(var.MEquipmentDataEntity);
             }
             rate = Mathf.Min(100f, rate);
             return rate;
+        }
+
+        /// <summary>
+        /// Quality of the material minus quality of the target; negative when it is below.
+        /// </summary>
+        private int QualityStep(EquipmentDataEntity m)
+        {
+            return (int)(m.QualityValue - intensifyObject.QualityValue);
+        }
+
+        /// <summary>
+        /// Percent that one material adds to SuccessRate; quality above the target counts as equal.
+        /// </summary>
+        private float MaterialRate(EquipmentDataEntity m)
+        {
+            int num = Mathf.Min(0, QualityStep(m));
+            return int.Parse(Singleton<GameDataManager>.Instance.Player.LvUpChance[Mathf.Abs(num)]) * 0.1f;
         }
 
         /// <summary>
